A routing table scan always goes on to fix the conflicting and missing VPN routes it finds. Callers need a way to ask only what a scan would work on, without touching the table, so conflicts can be inspected first. Existing calls must behave as today.

ScanRoutingTable takes the lock and hands its four arguments to Scan. Scan fills ConflictRoutes and MissedVpnRoutes and then returns ahead of the target check only when both lists are empty. As soon as either holds a route, it goes on towards the fixing work. None of the arguments changes that: backupFixedRoutes is about saving routes, not about whether to fix them. So a caller who wants to see the conflicts has to accept changes to the routing table.

I want a reportOnly choice on the scan itself. A separate public method would have to repeat how both lists are computed, and the two could drift apart, so a report might stop matching what a real scan does. The existing early return already stands at the right point: both lists are complete and the target check still lies ahead. Widening its condition is enough. Leaving before that check also suits a report, because the check exists to guard changes, and none are made.

The GTK service calls ScanRoutingTable with four arguments, so the new parameter goes last and defaults to false; that call compiles and fixes routes as it does now. Offering the report to clients needs a later change in the service. Scan itself takes the value without a default, so the wrapper cannot forget to pass it. One thing needs stating in the summary: a report returns success while its lists are not empty, so success then doesn't mean the routes are fixed.

Take a table with one conflicting route and one missing VPN route. Today the counts are 1 and 1, the condition is false, and the scan continues to the fixes. With reportOnly true it returns there with the same two lists; with false it continues as before. With counts 0 and 0 it returns at that point in either mode. A test should run the report on the first table, check both lists and that the table is unchanged, then run the ordinary scan and see the same lists and a fixed table.

@@ -138,11 +138,18 @@
             }
         }
 
-        public ScanRoutingTableResult ScanRoutingTable(int ovpnPid, string crmInfoSha256Checksum, bool backupFixedRoutes, AddressFamily addressFamily)
+        /// <summary>
+        /// Finds the routes that conflict with the VPN's and the VPN routes that are missing, and
+        /// fixes both. With reportOnly the routing table and the backup stay as they are: the
+        /// result lists the routes a fixing scan would work on, and SUCCESS doesn't mean that they
+        /// are fixed.
+        /// </summary>
+        public ScanRoutingTableResult ScanRoutingTable(int ovpnPid, string crmInfoSha256Checksum, bool backupFixedRoutes, AddressFamily addressFamily,
+                                                       bool reportOnly = false)
         {
             lock (operationLock)
             {
-                return Scan(ovpnPid, crmInfoSha256Checksum, backupFixedRoutes, addressFamily);
+                return Scan(ovpnPid, crmInfoSha256Checksum, backupFixedRoutes, addressFamily, reportOnly);
             }
         }
 
@@ -154,7 +161,7 @@
             }
         }
 
-        private ScanRoutingTableResult Scan(int ovpnPid, string crmInfoSha256Checksum, bool backupFixedRoutes, AddressFamily addressFamily)
+        private ScanRoutingTableResult Scan(int ovpnPid, string crmInfoSha256Checksum, bool backupFixedRoutes, AddressFamily addressFamily, bool reportOnly)
         {
             var result = new ScanRoutingTableResult();
             try
@@ -192,9 +199,9 @@
                 result.MissedVpnRoutes = vpnRoutes.Where(v => !CrmInfo.ContainsRoute(routes, v)).ToList();
                 Log.Debug($"Scan found {result.ConflictRoutes.Count} conflicting and {result.MissedVpnRoutes.Count} missing VPN route(s)".Prepend(addressFamily));
 
-                // When there is nothing to fix, success is returned without checking the process
-                // or the interface.
-                if (result.ConflictRoutes.Count == 0 && result.MissedVpnRoutes.Count == 0)
+                // When there is nothing to fix, or only a report is wanted, success is returned
+                // without checking the process or the interface.
+                if (reportOnly || (result.ConflictRoutes.Count == 0 && result.MissedVpnRoutes.Count == 0))
                 {
                     return result;
                 }
